The final score screen handles each of the four pads through copy-pasted code: four climbing blocks, a four-deep nested arrival check, a four-way label switch and four near-identical rank methods. It is hard to read and easy to break when one copy is edited. The bars also overshoot their targets, so the podium never sits exactly at the configured first, second, third and last heights, and tied bars can end at slightly different heights. Handle every pad through one path, land each bar exactly on its height, and keep today's ranking.

Right now everything on the score screen is written out once per pad. There are four private target floats, b1target to b4target, each set to last in Start. Update has four nearly identical blocks that Translate a bar upward while its world y is below its target. After them comes a nested check, four levels deep, that ends the animation only when every bar's y is at or above its target. BuildScore routes each player's score into one of four labels with an if-chain on PlayerIndex. It then calls four checkPlayer methods for every player. Each of those methods does nothing unless the player is on its own pad. Apart from the number in its name, each copy is the same as the others.

The duplication has a visible cost. The rising step is wrong in all four copies in the same way. Each frame a bar below its target moves up by 0.1 times Time.deltaTime, and nothing stops it at the target. The comment above the blocks even admits that a bar may end slightly above it. Take a frame with a deltaTime of 0.05. The step is then 0.005, so a bar at 0.248 heading for a last height of 0.25 ends at 0.253. A longer frame leaves a bigger gap. Two bars that share a rank but start at different heights cross their common target on different frames, so they stop at different heights. The podium is meant to show ties as equal, and that breaks this.

I want one routine that raises a single bar and reports whether it has arrived, and one loop in Update that calls it for every bar. That needs the bars, labels and targets as tables indexed by pad slot. The public fields b1 to b4, J1Score to J4Score and first to last are what the scene sets up, and the setup code assigns every one of them directly. They must stay exactly as they are. Only the private target floats can go. Start builds a GameObject array from b1..b4, a GUIText array from the four labels and a float array of the same length filled with last. That happens before BuildScore runs, because BuildScore now writes through the tables.

The raise routine reads the bar's world position. If y is below the target, it sets y to the smaller of y plus 0.1 times deltaTime and the target, and writes the position back. It returns whether y is now at or above the target, using the local value it just computed and not a fresh read of the transform. This matters because with a parented or scaled bar, writing a world position and reading it back can lose a tiny amount of precision. A bar sitting exactly on its target could then read as a hair below it and never count as arrived. Comparing the value I wrote avoids that. A bar that starts above its target is left alone and counts as arrived, exactly as it does today, where the less-than test skips it and the greater-or-equal test passes.

Moving the position directly instead of calling Translate has one side effect worth stating. Translate with no space argument moves along the bar's own up axis, while the arrival test has always read world y. For unrotated bars the two are the same. For a rotated bar the old code could move along a slanted axis while checking a vertical one. Moving along world y makes the motion match the test. I consider that part of landing the bar correctly, not a separate change. The speed of 0.1 units per second stays.

In Update the loop keeps going after one bar reports false, so every bar still moves on every frame, as it does now with four independent ifs. An arrived flag starts true and drops to false for any bar that is still short. When it stays true, start becomes false and localTime takes Time.time, just like the innermost branch of the old nest. The A-button gate on localTime below is untouched.

For ranking I first had to pin down what the present code actually computes. It pads a list with four zeros and overwrites the first entries with the joined players' scores. It sorts the list ascending and then matches each score against index 3, then 2, 1 and 0, taking the first match. The first match is the highest index holding that value. So the rank is one plus the number of entries strictly greater than the score. That is competition ranking: ties share the better rank and the next rank is skipped. The padding zeros can only be strictly greater than a negative score, so for the scores this game probably produces they never change anything.

That means I can compute the same thing directly, without padding or sorting. I collect the joined players' scores into a list and count how many are strictly higher than the score being ranked. Zero higher gives first, one gives second, two gives third, and anything more gives last. Take the case the existing doc comment uses, a 0 and a 300. Today the list is [0, 0, 0, 300] and the 0 matches index 2, so second. Under the new count the 0 has one higher score, so second again. With four players on 300, 300, 200 and 100, today's sorted list is [100, 200, 300, 300]. The 200 matches index 1 and gets third, and the new count finds two higher scores and also gives third. The 100 lands on last in both.

Counting among joined players only also removes a hidden assumption. The padded list has exactly four entries and is written by a running index. More than four entries from getPlayers would make that write throw, and a negative score would be ranked below the absent pads. The new list grows with the players. I do not expect either case in practice, since there are four pads, but the new shape simply has no such limit.

Mapping a PlayerIndex to a slot gets its own small method. It returns 0 to 3 for One to Four and -1 otherwise, written as the same explicit if-chain the file already uses, rather than relying on the enum's numeric values. BuildScore uses it twice. The first time it writes the score text into the right label, keeping the existing "" + Score formatting. The second time it stores the target from the ranking. A pad that did not join keeps whatever its label already showed and keeps the last height, as today. Every player's score still goes into the ranking list, as every player's score went into the padded list before.

Several comments become false and need new wording. The header's description of Update raising the bars now says they stop exactly on their targets. The climbing comment loses its admission of overshoot. The padding comment, the sorted-list example and the note about each checkPlayer acting only for its own pad all describe code that no longer exists. The doc comment on ranking keeps its tie example but now explains it by counting higher scores.

A test should place a bar at 0.248 with a target of 0.25 and a deltaTime that steps past it. It should then assert that y is exactly 0.25 and that the animation reports finished that frame. A second case should give two bars the same target from different starting heights and check that they end equal. For ranking, the cases above are the ones to pin down: 0 and 300; 300, 300, 200 and 100; and 300, 100, 100 and 100. In the last case every 100 should get second. Each should be compared against the heights the old matching gave, and a bar for an unjoined pad should stay at last with its label untouched.

None of this changes what the scene wires up, the scene that A loads, the speed, or the rule for ties. What a player sees differently is only that bars stop on the configured heights, and that tied bars stand level.

@@ -1,7 +1,7 @@
 /*
  * Shows final scores as four rising bars. Start writes each joined player's score into its label
  * and ranks the scores. Each bar gets a target height: first, second, third or last. Update raises
- * the bars until all reach their targets, then records the time. After that, A on pad One loads
+ * the bars until all stop exactly on their targets, then records the time. After that, A on pad One loads
  * level 2.
  */
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
     public float third;
     public float last;
 
-    private float b1target;
-    private float b2target;
-    private float b3target;
-    private float b4target;
+    // Bars, labels and targets indexed by pad slot: pad One is slot 0, pad Four slot 3.
+    private GameObject[] bars;
+    private GUIText[] labels;
+    private float[] targets;
 
     private bool start;
     
@@ -49,10 +49,13 @@
             manager = objManager.GetComponent<GameManager>();
         }
         localTime = 0;
-        b1target = last;
-        b2target = last;
-        b3target = last;
-        b4target = last;
+        bars = new GameObject[] { b1, b2, b3, b4 };
+        labels = new GUIText[] { J1Score, J2Score, J3Score, J4Score };
+        targets = new float[bars.Length];
+        for (int b = 0; b < targets.Length; b++)
+        {
+            targets[b] = last;
+        }
         // Fills the targets and sets start, so the bars begin rising on the next Update.
         BuildScore();
 	}
@@ -61,40 +64,23 @@
 	void Update () {
 
         GamePadState state = GamePad.GetState(PlayerIndex.One);
-        // Each bar climbs 0.1 units per second until its y reaches its target, which may end
-        // slightly above it.
+        // Each bar climbs 0.1 units per second until its y reaches its target, and stops exactly
+        // on it.
         if (start)
         {
-            if (b1.transform.position.y < b1target)
+            bool arrived = true;
+            for (int b = 0; b < bars.Length; b++)
             {
-                b1.transform.Translate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
-            }
-            if (b2.transform.position.y < b2target)
-            {
-                b2.transform.Translate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
-            }
-            if (b3.transform.position.y < b3target)
-            {
-                b3.transform.Translate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
-            }            
-            if (b4.transform.position.y < b4target)
-            {
-                b4.transform.Translate(new Vector3(0, 0.1f, 0) * Time.deltaTime);
+                if (!RaiseBar(bars[b].transform, targets[b]))
+                {
+                    arrived = false;
+                }
             }
             // Only when all four bars have arrived does the animation stop and localTime get set.
-            if (b1.transform.position.y >= b1target)
+            if (arrived)
             {
-                if (b2.transform.position.y >= b2target)
-                {
-                    if (b3.transform.position.y >= b3target)
-                    {
-                        if (b4.transform.position.y >= b4target)
-                        {
-                            start = false;
-                            localTime = Time.time;
-                        }
-                    }
-                }
+                start = false;
+                localTime = Time.time;
             }
         }
         // localTime stays 0 until the bars finish, so A is ignored while they rise.
@@ -109,46 +95,26 @@
 
     private void BuildScore()
     {
-        // Four slots filled with zeros, so pads that did not join count as score 0 in the ranking.
+        // Only joined players' scores are ranked; a pad that did not join keeps its label and the
+        // last height.
         List<int> tabScore = new List<int>();
-        tabScore.Add(0);
-        tabScore.Add(0);
-        tabScore.Add(0);
-        tabScore.Add(0);
-        int i = 0;
         foreach (PlayerInfo player in manager.getPlayers())
         {
-            if (player.Index == PlayerIndex.One)
+            int slot = SlotOf(player.Index);
+            if (slot >= 0)
             {
-                J1Score.text =""+player.Score;
+                labels[slot].text = "" + player.Score;
             }
-            else if (player.Index == PlayerIndex.Two)
-            {
-                J2Score.text = ""+player.Score;
-            }
-            else if (player.Index == PlayerIndex.Three)
-            {
-                J3Score.text = ""+player.Score;
-            }
-            else if (player.Index == PlayerIndex.Four)
-            {
-                J4Score.text = ""+player.Score;
-            }
-            tabScore[i] = player.Score;
-            i++;
+            tabScore.Add(player.Score);
         }
 
-        // Sorted ascending, so scores[3] is the best: two players with 300 and 100 give [0, 0,
-        // 100, 300].
-        tabScore.Sort();
-
-        // Each checkPlayer acts only for its own pad, so calling all four per player sets just
-        // that player's bar.
+        // Each player's bar gets the height of its rank among the joined players.
         foreach (PlayerInfo p in manager.getPlayers()) {
-            checkPlayer1(p,tabScore);
-            checkPlayer2(p, tabScore);
-            checkPlayer3(p, tabScore);
-            checkPlayer4(p, tabScore);
+            int slot = SlotOf(p.Index);
+            if (slot >= 0)
+            {
+                targets[slot] = TargetFor(p.Score, tabScore);
+            }
         }
 
 		start = true;
@@ -157,86 +123,70 @@
     }
 
     /// <summary>
-    /// Ranks are matched from highest down, so ties share the better rank: in [0, 0, 0, 300], a
-    /// player with 0 matches scores[2] and gets second.
+    /// A rank counts the strictly higher scores, so ties share the better rank and the next rank
+    /// is skipped: with 0, 0, 0 and 300, each player with 0 has one higher score and gets second.
     /// </summary>
-    private void checkPlayer1(PlayerInfo player, List<int> scores)
+    private float TargetFor(int score, List<int> scores)
     {
-        if (player.Index == PlayerIndex.One && player.Score == scores[3])
+        int higher = 0;
+        foreach (int other in scores)
         {
-            b1target = first;
+            if (other > score)
+            {
+                higher++;
+            }
         }
-        else if (player.Index == PlayerIndex.One && player.Score == scores[2])
+        if (higher == 0)
         {
-            b1target = second;
+            return first;
         }
-        else if (player.Index == PlayerIndex.One && player.Score == scores[1])
+        else if (higher == 1)
         {
-            b1target = third;
+            return second;
         }
-        else if (player.Index == PlayerIndex.One && player.Score == scores[0])
+        else if (higher == 2)
         {
-            b1target = last;
+            return third;
         }
+        return last;
     }
 
-    private void checkPlayer2(PlayerInfo player, List<int> scores)
+    /// <summary>
+    /// Slot of a pad in the bar, label and target tables, or -1 for any other index.
+    /// </summary>
+    private int SlotOf(PlayerIndex index)
     {
-        if (player.Index == PlayerIndex.Two && player.Score == scores[3])
+        if (index == PlayerIndex.One)
         {
-            b2target = first;
+            return 0;
         }
-        else if (player.Index == PlayerIndex.Two && player.Score == scores[2])
+        else if (index == PlayerIndex.Two)
         {
-            b2target = second;
+            return 1;
         }
-        else if (player.Index == PlayerIndex.Two && player.Score == scores[1])
+        else if (index == PlayerIndex.Three)
         {
-            b2target = third;
+            return 2;
         }
-        else if (player.Index == PlayerIndex.Two && player.Score == scores[0])
+        else if (index == PlayerIndex.Four)
         {
-            b2target = last;
+            return 3;
         }
+        return -1;
     }
 
-    private void checkPlayer3(PlayerInfo player, List<int> scores)
+    /// <summary>
+    /// Raises the bar along world y by 0.1 units per second, never past its target, and tells
+    /// whether it has arrived. A bar already at or above its target is left where it is.
+    /// </summary>
+    private bool RaiseBar(Transform bar, float target)
     {
-        if (player.Index == PlayerIndex.Three && player.Score == scores[3])
+        Vector3 position = bar.position;
+        if (position.y < target)
         {
-            b3target = first;
+            position.y = Mathf.Min(position.y + 0.1f * Time.deltaTime, target);
+            bar.position = position;
         }
-        else if (player.Index == PlayerIndex.Three && player.Score == scores[2])
-        {
-            b3target = second;
-        }
-        else if (player.Index == PlayerIndex.Three && player.Score == scores[1])
-        {
-            b3target = third;
-        }
-        else if (player.Index == PlayerIndex.Three && player.Score == scores[0])
-        {
-            b3target = last;
-        }
-    }
-
-    private void checkPlayer4(PlayerInfo player, List<int> scores)
-    {
-        if (player.Index == PlayerIndex.Four && player.Score == scores[3])
-        {
-            b4target = first;
-        }
-        else if (player.Index == PlayerIndex.Four && player.Score == scores[2])
-        {
-            b4target = second;
-        }
-        else if (player.Index == PlayerIndex.Four && player.Score == scores[1])
-        {
-            b4target = third;
-        }
-        else if (player.Index == PlayerIndex.Four && player.Score == scores[0])
-        {
-            b4target = last;
-        }
+        return position.y >= target;
     }
 }
